Every entry query under an authorization holds all the entries in its answer for the builds that follow, however large the answer is. Whoever sets up the query face has no way to say that only the leading entries are worth holding, or that none are. Make that amount configurable per face. Leave the answers themselves and the behaviour of existing setups as they are.

Once the projection has answered, `EntriesAsync` passes the `Id` of every row in `result.Rows` to `ContentPrefetch.Hold`. The only thing deciding how many entries are held is the size of the answer. That suits a caller who goes on to build everything it listed, but a caller who lists a large scope and builds only the first screenful gets the same treatment. The constructor takes nothing but the projection, so the person wiring the face up cannot express the difference.

I want the bound to be a property of the face, given at construction. `ContentQueryRequest` would be the other natural carrier, but it is a shared contract describing what to ask for, and prefetching is a side effect of this particular face. Shrinking the query itself would be wrong, since that changes the answer. An optional `int? holdLimit` defaulting to null keeps construction with only a projection compiling and still holding everything. A nullable count also covers switching holding off, through zero, so a separate boolean is unnecessary.

Suppose an answer has 500 rows. Today all 500 ids go to `Hold`. With `holdLimit` at 50, the first 50 ids go, in the order of `result.Rows`, and the returned result still carries 500 rows. With an answer of 20 rows and the same limit, all 20 are held, because `Take` simply stops at the end. With null, the sequence passed on is the same projection of ids as now. Taking from the front is the sensible choice because the rows a caller builds first are probably the ones at the top of its listing.

Zero deserves its own branch. `Take(0)` would give an empty sequence, but calling `Hold` with nothing in it relies on how that method treats an empty set, possibly as a replacement for something held earlier. Returning the result before `Hold` is reached makes zero mean exactly that this face never touches the prefetch. A negative limit has no sensible meaning, and `Take` would quietly treat it as zero, so the constructor should reject it with `ArgumentOutOfRangeException`. The comparison `holdLimit < 0` is false for null, so the default passes through without a special case.

The comment above the hold says that every entry in the answer is held, so it has to mention the limit. The hold stays after the awaited query, so a query that throws still holds nothing. Tests should pin down the null, zero, smaller-than-answer and larger-than-answer limits, checking both the ids held and that the returned rows are complete each time. One more should confirm that -1 is refused at construction. It still has to be checked how `Hold` behaves when two queries hold overlapping ids, but the limit does not alter that question.

@@ -12,11 +12,22 @@
 internal sealed class ContentfulAuthorizedEntryQuery : IEntryQueryExtension
 {
     private readonly ContentfulAuthorizedProjection _projection;
+    private readonly int? _holdLimit;
 
     /// <summary>Wrap <paramref name="projection"/>, the authorized face's shared state.</summary>
-    public ContentfulAuthorizedEntryQuery(ContentfulAuthorizedProjection projection)
+    /// <param name="projection">The authorized projection that answers the queries.</param>
+    /// <param name="holdLimit">
+    /// The most entries of one answer to hold for the builds that follow, counted from its first row.
+    /// Null holds every entry and zero holds none. The answer itself is never shortened.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="holdLimit"/> is negative.</exception>
+    public ContentfulAuthorizedEntryQuery(ContentfulAuthorizedProjection projection, int? holdLimit = null)
     {
+        if(holdLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(holdLimit), holdLimit, "The hold limit cannot be negative.");
+
         this._projection = projection;
+        this._holdLimit = holdLimit;
     }
 
     /// <inheritdoc />
@@ -57,9 +68,17 @@
         // query holds nothing.
         var result = await this._projection.QueryEntriesAsync(request, cancellationToken).ConfigureAwait(false);
 
-        // Every entry in the answer is known to exist right now, so hold them for the builds that follow.
-        ContentPrefetch.Hold(this._projection.Provenance.Mount.StoreId,
-                             result.Rows.Select(row => row.Id));
+        // A limit of zero turns holding off, so the prefetch is not touched at all.
+        if(this._holdLimit == 0)
+            return result;
+
+        // Every entry in the answer is known to exist right now, so hold them for the builds that follow,
+        // from the first row on and no further than the limit, if there is one.
+        var held = result.Rows.Select(row => row.Id);
+        if(this._holdLimit is { } limit)
+            held = held.Take(limit);
+
+        ContentPrefetch.Hold(this._projection.Provenance.Mount.StoreId, held);
 
         return result;
     }
